Process in the result export pre-processor keeps the incoming results, the filtered 2D edge results and the final results in one scope, next to a dictionary that is filled in place along the way. It is easy to hand a later step the wrong one. Separate working out the mapped edges and their results from the final index fixing, with the output and step order unchanged.

Process currently does two jobs in one body. It first narrows the incoming results to those on 2D edges, maps them to surface edges, sets their positions and drops the unmapped ones. It then fixes the result indices on the edges and returns. By the return, three lists are in scope: resultsFromJalvaVex, results2DEdge and results. All of them probably have compatible types, so passing the wrong one would likely compile. surfaceEdges is created empty and only becomes meaningful after edgeMapper.Map has run, which a reader learns from a comment in the middle of the method.

I want the first job in a private method, MapToSurfaceEdges, that returns the edges together with the results that remain. The half-filled dictionary and the filtered list then never leave it, and Process only sees finished values. I considered extracting just the mapping call, but results2DEdge is also needed by SetPositions and RemoveUnmapped, so Process would still hold the intermediate list and little would be gained. Keeping the four steps that share it together is the more natural cut. Index fixing stays in Process because it needs only the edges.

The helper returns the edges as Dictionary<string, SurfaceEdge>, not as the read-only interface. SetResultIndex receives that static type today, and I would have to check its signature before narrowing it, so I leave it alone. The conversion to IReadOnlyDictionary still happens at the return of Process. The list is typed IReadOnlyList<INordevanResult> in the helper, which is safe because the value from RemoveUnmapped already converts to that in the present return statement. The public signature, including its tuple element names, stays as it is.

Suppose the input has results named "A", "B" and "C", the filter keeps "A" and "B", and the mapper adds an entry only for "A". Under the present lines surfaceEdges holds "A", RemoveUnmapped gets the "A" and "B" results and presumably leaves the "A" ones, SetResultIndex runs on the dictionary, and the pair is returned. Under the new lines the same calls happen in the same sequence with the same arguments, and Process returns the same dictionary and list instances. With an empty input, every step still runs, since neither form has an early exit. An exception from any collaborator still passes straight through.

The comments have to move with the code. The summary on Process explains the whole order, but afterwards only the rule that index fixing comes last belongs there; the rules about positions and unmapped results go to the helper, along with the note that edges are keyed by result name and a missing name means unmapped. A test with mocked collaborators should pin the call order filter, map, set positions, remove, fix indices, and check that SetResultIndex receives the very dictionary that is returned and that the returned list is the one RemoveUnmapped produced.

@@ -24,30 +24,41 @@
     }
 
     /// <summary>
-    /// The order matters. Positions need the mapped edges, unmapped results can only be removed
-    /// once mapping is done, and index fixing runs last over the final ResultPositions.
+    /// Index fixing runs last, over the final ResultPositions, so it must stay behind
+    /// <see cref="MapToSurfaceEdges"/>.
     /// </summary>
     public (IReadOnlyDictionary<string, SurfaceEdge> dictionary, IReadOnlyList<INordevanResult> processedResults) Process(IReadOnlyList<INordevanResult> resultsFromJalvaVex, IReferenceDictionary referenceDictionary)
+    {
+      var (surfaceEdges, mappedResults) = MapToSurfaceEdges(resultsFromJalvaVex, referenceDictionary);
+
+      //"fix" result index numbers which might be different from result index numbers in each Surface Edge.
+      indexPreprocessor.SetResultIndex(surfaceEdges);
+
+      return (surfaceEdges, mappedResults);
+    }
+
+    /// <summary>
+    /// Returns the surface edges, keyed by result name, and the 2D edge results that lie on them.
+    /// A name that gets no entry is treated as unmapped.
+    /// The order matters. Positions need the mapped edges, and unmapped results can only be removed
+    /// once mapping is done.
+    /// </summary>
+    private (Dictionary<string, SurfaceEdge> surfaceEdges, IReadOnlyList<INordevanResult> mappedResults) MapToSurfaceEdges(IReadOnlyList<INordevanResult> resultsFromJalvaVex, IReferenceDictionary referenceDictionary)
     {
       //Filter and sort results of interest
       var results2DEdge = filter.FilterSort(resultsFromJalvaVex);
 
-      //for each 2D edge, map ADM edges
+      //for each 2D edge, map ADM edges (fills surfaceEdges in place)
       var surfaceEdges = new Dictionary<string, SurfaceEdge>();
-      // This fills surfaceEdges in place, keyed by result name. A name that gets no entry is
-      // treated as unmapped.
       edgeMapper.Map(results2DEdge, referenceDictionary, surfaceEdges);
 
       //Now, set the creation index for results (so that each result knows where it is).
       positionSetter.SetPositions(results2DEdge, surfaceEdges);
 
       //remove unmapped results
-      var results = remover.RemoveUnmapped(results2DEdge, surfaceEdges);
+      var mappedResults = remover.RemoveUnmapped(results2DEdge, surfaceEdges);
 
-      //"fix" result index numbers which might be different from result index numbers in each Surface Edge.
-      indexPreprocessor.SetResultIndex(surfaceEdges);
-
-      return (surfaceEdges, results);
+      return (surfaceEdges, mappedResults);
     }
   }
 }
